The language entries in the menu are tied to a MenuNo-to-culture table written out twice in the code, once for building the menu and once for switching language. Adding or renaming a language item therefore needs a code change in two places, and so does hanging the language items under a parent other than M023 or MI0502. Deployments should be able to declare extra language items, override a built-in culture and name further language parents through application settings. Both the initial check mark and the language switch must agree on which item is current. With no settings present, behaviour must stay as it is today.

Language items are recognised in two places today. While the tree is built, LoadSubMenu looks at each nested row. When its ParentMenuNo, trimmed, is M023 or MI0502, a switch turns the MenuNo into a culture name: M024 becomes zh-CN, M026 becomes en-US, and so on up to M062 for es-ES. The item starts checked when that culture equals Mtd.Language. Later, when the language changes, MenuSetLan walks every item and runs an identical switch on mi.Name. Unlisted names fall back to the item's Tag. On a match it clears the siblings under the same parent MenuItem and checks the item.

The two switches hold the same eight entries and must always agree. If they don't, the item checked at start-up is not the one checked after a language change. Because the table is hard-coded, a site that adds a language row to the menu data can't give it a culture without a rebuild. The same applies to a menu tree that puts the language submenu under a different parent number. That is the gap I want to close.

There is one escape hatch already. In LoadSubMenu's default branch, an unlisted child of a language parent with a non-empty WordCode has its Tag replaced by the WordCode alone, while lan takes the MenuNo. MenuSetLan then compares that Tag with Mtd.Language. This only half works. At load time lan is the MenuNo, so such an item is not checked at start-up unless its MenuNo happens to equal the language code. It only becomes checked after MenuSetLanguage runs. So the WordCode route is not a real way to add a language, and it also reuses WordCode, which otherwise serves as the word code half of the Tag.

My plan is to move the table into one place and let application settings extend it. ConfigurationManager.AppSettings is already read in this class for NoAuthForceExit, so using app settings is in keeping with the existing code and needs no new import. I add two keys. LanguageMenuMap holds semicolon-separated MenuNo=culture pairs, for example M070=fr-FR;M071=de-DE. LanguageMenuParents holds extra parent menu numbers, separated by commas or semicolons. The key names live in two private constants next to the db field, with Chinese summaries in the file's usual style.

A private static GetLanguageMenuMap builds a Dictionary with the eight built-in entries and then applies the setting on top. A setting entry can add a new MenuNo, or it can replace the culture of a built-in one, for instance if a site wants M024 to be zh-Hans. I skip malformed pieces: a piece without exactly one '=', or with an empty side after trimming. A typo in the config then costs one entry, not the whole menu. Since LoadSubMenu already swallows exceptions into a message box, throwing on bad config would leave a half-built menu, which is worse.

GetMenuLanguage wraps the lookup. It trims the number and returns null when the number is blank or unknown. IsLanguageParentMenu returns true for M023 and MI0502 as before, and also for any trimmed entry of LanguageMenuParents. The built-in parents stay hard-wired and are not replaceable, so an empty or absent setting can never drop the existing language submenu.

I build the dictionary on every call rather than keeping a static copy. It has eight entries plus whatever the setting adds, and ConfigurationManager already caches appSettings. The menu has only a modest number of items, so the cost is negligible. Not caching also means a refreshed configuration section is picked up the next time MenuSetLanguage runs, with no stale state.

In LoadSubMenu the parent test becomes IsLanguageParentMenu, and the switch becomes a GetMenuLanguage call. When that returns null I set lan to "" and run the old default branch exactly as it stands, WordCode substitution included. Sites that rely on it today see no difference. Explicit map entries take precedence over the WordCode fallback. A mapped item keeps its normal "MenuNo|WordCode" Tag, which does no harm because MenuSetLan also resolves it by name through the same map.

In MenuSetLan the switch becomes the same lookup, with the Tag fallback kept for unknown names. As before, this lookup applies to every item regardless of parent, which matches the old switch on mi.Name. The comments on both blocks and the file header are rewritten to name the shared table and the two settings. The old comment claiming MenuSetLan "uses the same table" would otherwise only be true by coincidence.

One subtlety is keeping lan as "" rather than null in the fallback. The old code compared "" with Mtd.Language when nothing matched and no WordCode was present. If Mtd.Language were empty, that unlisted item would have been checked. Keeping lan as "" preserves that comparison exactly. The old MenuSetLan also called mi.Name.Trim(), which would throw for a null name. GetMenuLanguage treats a blank name as unknown and falls through to the Tag. A WPF MenuItem's Name defaults to an empty string, so this changes nothing in practice.

Example one, no settings. A row M026 under M023, with Mtd.Language en-US. Today the switch gives en-US and the item starts checked. With the new code the dictionary gives en-US and the item starts checked. After a language change to zh-TW, MenuSetLan resolves M025 to zh-TW in both versions and moves the check there.

Example two. LanguageMenuMap is M070=fr-FR, and a row M070 sits under M023 with WordCode W070, with Mtd.Language fr-FR. Today lan is M070 and the Tag becomes W070. The item is not checked at load, and MenuSetLan compares W070 with fr-FR, so it never gets checked. With the new code lan is fr-FR and the item starts checked. Its Tag stays M070|W070, and MenuSetLan maps M070 to fr-FR, so it stays checked after a switch. If LanguageMenuParents also lists M080, children of M080 get the same treatment, including the initial check.

A test should pin down several things. With no settings, every built-in MenuNo maps to its old culture and an unknown number returns null. An override such as M024=zh-Hans wins over the built-in entry. Malformed pieces such as "M070", "=fr-FR" or "M070=a=b" are ignored while their neighbours still apply. A listed extra parent is recognised with surrounding spaces, while a blank parent is not. On the menu side, a tree built with Mtd.Language set to a configured culture should check the same item before and after MenuSetLanguage. The WordCode fallback for an unmapped child should still rewrite the Tag as before.

@@ -7,7 +7,10 @@
  * visibility of the SA-only items and raises FormAuthCheck. Logout clears the user fields and
  * falls back to the default groups' permissions. Clicking a nested item passes its menu number and
  * the group's permission tree to MenuClick, and MenuSetLanguage re-reads headers from application
- * resources and moves the check mark to the item matching Mtd.Language.
+ * resources and moves the check mark to the item matching Mtd.Language. Language items are the
+ * children of M023, MI0502 and any parent listed in the LanguageMenuParents app setting; their
+ * MenuNo-to-culture table has built-in entries that the LanguageMenuMap app setting can extend or
+ * override, and both menu building and language switching read that one table.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,14 @@
         /// </summary>
         UserAuthority.dbHelper.DB db = new UserAuthority.dbHelper.DB();
         /// <summary>
+        /// 配置项：语言菜单编号与语言代码的对应，格式 M070=fr-FR;M071=de-DE
+        /// </summary>
+        private const string LanguageMenuMapKey = "LanguageMenuMap";
+        /// <summary>
+        /// 配置项：语言菜单的其他父菜单编号，格式 M080,MI0600
+        /// </summary>
+        private const string LanguageMenuParentsKey = "LanguageMenuParents";
+        /// <summary>
         /// 菜单点击回调
         /// </summary>
         public DelegEventMenuClick MenuClick;
@@ -44,6 +55,95 @@
             // Doubles each single quote so the value can sit inside a '...' SQL literal, e.g. a'b
             // becomes a''b; null stays null, which String.Format then writes as nothing.
             return value == null ? null : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// 获取语言菜单编号与语言代码的对应关系
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, string> GetLanguageMenuMap()
+        {
+            // The built-in entries come first; an entry in the LanguageMenuMap setting adds a new
+            // MenuNo or replaces the culture of a built-in one.
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic["M024"] = "zh-CN";
+            dic["M025"] = "zh-TW";
+            dic["M026"] = "en-US";
+            dic["M027"] = "id-ID";
+            dic["M028"] = "vi-VN";
+            dic["M053"] = "th-TH";
+            dic["M061"] = "ko-KR";
+            dic["M062"] = "es-ES";
+            string setting = ConfigurationManager.AppSettings[LanguageMenuMapKey];
+            if (!string.IsNullOrWhiteSpace(setting))
+            {
+                foreach (string pair in setting.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Pieces without exactly one '=' or with an empty side are ignored, so a typo
+                    // costs only that entry.
+                    string[] parts = pair.Split('=');
+                    if (parts.Length != 2)
+                    {
+                        continue;
+                    }
+                    string menuNo = parts[0].Trim();
+                    string culture = parts[1].Trim();
+                    if (menuNo == "" || culture == "")
+                    {
+                        continue;
+                    }
+                    dic[menuNo] = culture;
+                }
+            }
+            return dic;
+        }
+        /// <summary>
+        /// 根据菜单编号获取语言代码
+        /// </summary>
+        /// <param name="pMenuNo">菜单编号</param>
+        /// <returns>语言代码，不是语言菜单时返回null</returns>
+        private static string GetMenuLanguage(string pMenuNo)
+        {
+            if (string.IsNullOrWhiteSpace(pMenuNo))
+            {
+                return null;
+            }
+            string lan;
+            if (GetLanguageMenuMap().TryGetValue(pMenuNo.Trim(), out lan))
+            {
+                return lan;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 判断是否为语言菜单的父菜单
+        /// </summary>
+        /// <param name="pMenuNo">菜单编号</param>
+        /// <returns></returns>
+        private static bool IsLanguageParentMenu(string pMenuNo)
+        {
+            if (string.IsNullOrWhiteSpace(pMenuNo))
+            {
+                return false;
+            }
+            string menuNo = pMenuNo.Trim();
+            // M023 and MI0502 are always language parents; the setting can only add to them.
+            if (menuNo == "M023" || menuNo == "MI0502")
+            {
+                return true;
+            }
+            string setting = ConfigurationManager.AppSettings[LanguageMenuParentsKey];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return false;
+            }
+            foreach (string item in setting.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (item.Trim() == menuNo)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 获取全部菜单数据
@@ -178,48 +278,25 @@
                     }
                     else
                     {
-                        // Children of M023 and MI0502 map their MenuNo to a culture name, and the
-                        // item whose culture equals Mtd.Language starts checked.
-                        if (drv["ParentMenuNo"].ToString().Trim() == "M023" || drv["ParentMenuNo"].ToString().Trim() == "MI0502")
+                        // Children of a language parent (M023, MI0502 or one listed in the
+                        // LanguageMenuParents setting) map their MenuNo to a culture name through
+                        // the language table, and the item whose culture equals Mtd.Language
+                        // starts checked.
+                        if (IsLanguageParentMenu(drv["ParentMenuNo"].ToString()))
                         {
-                            string lan = "";
-                            switch (drv["MenuNo"].ToString().Trim())
+                            string lan = GetMenuLanguage(drv["MenuNo"].ToString());
+                            if (lan == null)
                             {
-                                case "M024":
-                                    lan = "zh-CN";
-                                    break;
-                                case "M025":
-                                    lan = "zh-TW";
-                                    break;
-                                case "M026":
-                                    lan = "en-US";
-                                    break;
-                                case "M027":
-                                    lan = "id-ID";
-                                    break;
-                                case "M028":
-                                    lan = "vi-VN";
-                                    break;
-                                case "M053":
-                                    lan = "th-TH";
-                                    break;
-                                case "M061":
-                                    lan = "ko-KR";
-                                    break;
-                                case "M062":
-                                    lan = "es-ES";
-                                    break;
-                                default:
-                                    // An unlisted child with a non-empty WordCode has its Tag
-                                    // replaced by the WordCode alone, and MenuSetLan later
-                                    // compares that Tag with Mtd.Language; here lan takes the
-                                    // MenuNo instead.
-                                    if (drv["WordCode"] != null && drv["WordCode"].ToString() != "")
-                                    {
-                                        lan = drv["MenuNo"].ToString().Trim();
-                                        menuItem.Tag = drv["WordCode"].ToString();
-                                    }
-                                    break;
+                                lan = "";
+                                // An unlisted child with a non-empty WordCode has its Tag
+                                // replaced by the WordCode alone, and MenuSetLan later
+                                // compares that Tag with Mtd.Language; here lan takes the
+                                // MenuNo instead.
+                                if (drv["WordCode"] != null && drv["WordCode"].ToString() != "")
+                                {
+                                    lan = drv["MenuNo"].ToString().Trim();
+                                    menuItem.Tag = drv["WordCode"].ToString();
+                                }
                             }
                             if (lan == Mtd.Language)
                             {
@@ -349,42 +426,18 @@
             {
                 MenuSetLan(mi2);
             }
-            // Uses the same MenuNo-to-culture table as LoadSubMenu, and other items fall back to
-            // their Tag; for a language child whose Tag became its WordCode, say fr-FR, that Tag
-            // is compared directly with Mtd.Language.
-            string lan = "";
-            switch (mi.Name.Trim())
-            {
-                case "M024":
-                    lan = "zh-CN";
-                    break;
-                case "M025":
-                    lan = "zh-TW";
-                    break;
-                case "M026":
-                    lan = "en-US";
-                    break;
-                case "M027":
-                    lan = "id-ID";
-                    break;
-                case "M028":
-                    lan = "vi-VN";
-                    break;
-                case "M053":
-                    lan = "th-TH";
-                    break;
-                case "M061":
-                    lan = "ko-KR";
-                    break;
-                case "M062":
-                    lan = "es-ES";
-                    break;
-                default:
-                    if (mi.Tag != null)
-                    {
-                        lan = mi.Tag.ToString();
-                    }
-                    break;
+            // Reads the same MenuNo-to-culture table as LoadSubMenu, including entries from the
+            // LanguageMenuMap setting, and other items fall back to their Tag; for a language
+            // child whose Tag became its WordCode, say fr-FR, that Tag is compared directly with
+            // Mtd.Language.
+            string lan = GetMenuLanguage(mi.Name);
+            if (lan == null)
+            {
+                lan = "";
+                if (mi.Tag != null)
+                {
+                    lan = mi.Tag.ToString();
+                }
             }
             // On a match, every sibling under the same parent MenuItem is unchecked before this
             // item is checked, so at most one sibling stays checked; a top-level item has a Menu
